GetDefaultDiscreteState proposes one new state per call, and its name is checked only against states already saved in the set. Someone filling a set with several states therefore gets the same proposed name every time until the first one is saved.

Please let callers ask for a number of default states in one request, as GetDefaultDiscreteStates(discreteSetId, nameBase, count). Every proposed name must be unused in the set and different from the others in the batch. A count below 1 or above 50 should be refused with a readable message. The existing single proposal must keep giving the results it gives today.

GetDefaultDiscreteState asks GetNewDefaultName for a name and wraps it in an unsaved CreateOrEditDiscreteStateDto with an empty description, the given set id and Enable set to true. The name comes from a loop that starts at 1, appends the number to nameBase and steps up while the repository holds a state of that name in that set. That is sound for one state at a time.

The gap is that nothing is remembered between calls. The loop looks only at saved rows, and the proposal it returns is not saved. A client that wants three fresh rows on a form can call three times, but it gets the same answer three times. It then has to renumber on its own, without knowing which higher numbers are taken, or save after each proposal.

A concrete case shows it. Say the set already holds "State 1" and "State 3", and nameBase is "State". Under the present lines the first call tests "State 1", finds it, tests "State 2", finds nothing and returns "State 2". A second call before anything is saved does exactly the same and returns "State 2" again. If the client simply counts on from there, its next guess is "State 3", which is already in the set.

What I want is one request that returns several proposals which are free in the set and distinct from each other. With the same data and a count of 3, the new method returns states named "State 2", "State 4" and "State 5", in that order. The loop keeps walking past the first free number instead of stopping there, so it skips "State 3" as it should. Each item has the same shape as the single proposal, since both go through one builder.

I considered having the caller pass in the names already on its form, so that the single method could avoid them. That would change the signature of a method others may rely on, and it would push the comparison rules, case-insensitive and trimmed, onto a list arriving from outside. Asking for a count is simpler for the client, and the numbering stays in the one place that already owns it. Reserving names on the server is heavier still, because it needs something stored and something to clean it up.

The natural step is to turn the name helper into one that collects names until it has as many as requested. The number only ever goes up, so two names in a batch can never be equal, and I need no separate duplicate check. The single method becomes the case of a count of 1 and takes the only element. For "State" with "State 1" and "State 2" present it still tests three candidates and returns "State 3", just as the present loop does.

The test of one candidate appears twice in the present helper, once before the loop and once inside it. A third variant would be worse, so I move it into a small private method and keep the comparison as it stands: e.Name lowered against the candidate lowered and trimmed, plus the set id. I drop the WhereIf condition because the candidate always contains a number and so is never blank. The null test on the query goes too, since the method asks its question directly. Any in place of Count() > 0 answers the same question.

I also think about reading all names of the set once and comparing them in memory, which would save round trips. The trouble is that the equality now runs in the database, where the collation may treat accents or case differently from a string comparison in C#. Moving it could make the single proposal differ from today for some names. I would rather pay one query per candidate than shift those results quietly.

That choice is why the count needs an upper limit. A batch costs one query for each name returned plus one for each taken number passed on the way; in the example above that is five queries for three names. An unbounded count from a client would turn into an unbounded run of synchronous queries. Fifty is my judgement of more than anyone fills in on a form by hand, and it sits in a constant so it is easy to revisit.

For a count outside 1 to 50 I prefer refusing to clamping. If a caller asks for 80 and silently receives 50, it finds out only when rows are missing, and a count of 0 is more likely a mistake than a wish for nothing. UserFriendlyException suits this because the framework shows its message to the client, whereas a plain argument exception would normally surface as a generic internal error. It lives in Abp.UI, so that namespace has to be imported. The single method passes a fixed 1 and never meets this check.

The result is wrapped in ListResultDto, which comes from the same framework as the paged result type and gives the client a familiar items list. I leave out a total count, because this is not a page of anything. The proposals carry no Id, so each can go back through CreateOrEdit on its own as a new state, in line with what the existing summary says about the single one.

Some limits stay. Two users asking at the same moment can receive the same names, because a proposal does not reserve anything; I say so in the summary of the single method, since it is exactly what makes the batch necessary. A null or blank nameBase behaves as it does now: null gives " 1" as the first candidate, compared as "1" after trimming. I do not touch that, as it is a separate question and the single proposal is meant to stay as it is.

The new method is public on the service class, which is probably enough for it to be exposed by the framework's conventional controllers. If callers reach the service through an interface, the method probably has to be declared there as well before they can use it, and that still has to be checked. Nothing existing depends on it, so the class is valid without that step.

Tests should pin the mixed case first: with "State 1" and "State 3" saved, a count of 3 yields "State 2", "State 4" and "State 5", all enabled, with empty descriptions and the requested set id. A saved "state 2" in lower case should push the numbering on, and the same names in a different set should have no effect. Counts of 0 and 51 should throw, while 1 and 50 should succeed. Finally, the single method and a batch of one should agree on the same data, which guards the promise that today's result does not move.

@@ -4,12 +4,14 @@
  * into DTOs. Writes pass the mapped entity to the discrete state domain service. CreateOrEdit also
  * hands over the state's nested variable states, all stamped with the session tenant. A discrete
  * state belongs to a discrete set by DiscreteSetId, and both the set-scoped query and default-name
- * generation key on that id.
+ * generation key on that id. Defaults can be requested one at a time or as a batch, and the
+ * names within a batch also differ from each other.
  */
 using Abp.Application.Services;
 using Abp.Application.Services.Dto;
 using Abp.Domain.Repositories;
 using Abp.Linq.Extensions;
+using Abp.UI;
 using BelneLia.MultiCase.Application.Dtos;
 using BelneLia.MultiCase.Core.DomainModels;
 using Castle.Core.Internal;
@@ -28,6 +30,11 @@
         private readonly IRepository<DiscreteSet, Guid> _discreteSetRepository;
         private readonly IRepository<DiscreteVariableState, Guid> _discreteVariableStateRepository;
         private readonly IDiscreteStateDomainService _discreteStateDomainService;
+
+        // Upper limit for one batch of default states. Every candidate name costs a query, so the
+        // batch size must not be left open.
+        private const int MaxDefaultStateCount = 50;
+
         public DiscreteStateAppService(
             IRepository<DiscreteState, Guid> _discreteStateRepository,
             IRepository<DiscreteSet, Guid> _discreteSetRepository,
@@ -175,10 +182,40 @@
         /// <summary>
         /// Builds an unsaved, enabled state with an empty description and a name not yet used in
         /// the set. It has no Id, so sending it back through CreateOrEdit creates a new state.
+        /// The name is not reserved: until a state is saved under it, another call with the same
+        /// arguments proposes it again. Use GetDefaultDiscreteStates to start several states at
+        /// once.
         /// </summary>
         public GetDiscreteStateForEditOutput GetDefaultDiscreteState(Guid discreteSetId, string nameBase)
         {
-            string defaultName = GetNewDefaultName(discreteSetId, nameBase);
+            string defaultName = GetNewDefaultNames(discreteSetId, nameBase, 1).Single();
+            return BuildDefaultDiscreteState(discreteSetId, defaultName);
+        }
+
+        /// <summary>
+        /// Builds several unsaved, enabled states for the set in one call. Each name is unused in
+        /// the set and differs from the other names in the batch. The states are ordered by the
+        /// number in their name. The count must lie between 1 and MaxDefaultStateCount.
+        /// </summary>
+        public ListResultDto<GetDiscreteStateForEditOutput> GetDefaultDiscreteStates(Guid discreteSetId, string nameBase, int count)
+        {
+            // A count out of range is refused and not clamped, so a caller never receives a
+            // different number of states than it asked for.
+            if (count < 1 || count > MaxDefaultStateCount)
+            {
+                throw new UserFriendlyException("The number of default states must be between 1 and " + MaxDefaultStateCount + ".");
+            }
+
+            var outputs = new List<GetDiscreteStateForEditOutput>();
+            foreach (var defaultName in GetNewDefaultNames(discreteSetId, nameBase, count))
+            {
+                outputs.Add(BuildDefaultDiscreteState(discreteSetId, defaultName));
+            }
+            return new ListResultDto<GetDiscreteStateForEditOutput>(outputs);
+        }
+
+        private GetDiscreteStateForEditOutput BuildDefaultDiscreteState(Guid discreteSetId, string defaultName)
+        {
             var output= new GetDiscreteStateForEditOutput
             {
                 DiscreteState = new CreateOrEditDiscreteStateDto()
@@ -191,24 +228,33 @@
             };
             return output;
         }
-        private string GetNewDefaultName(Guid discreteSetId, string nameBase)
-        {
-            // Counting starts at 1 and steps up until no state in the set has the candidate name,
-            // compared case-insensitively. For example, with nameBase "State" and "State 1" and
-            // "State 2" already present, the loop runs twice and returns "State 3".
-            int intendedId = 1;
-            string defaultName = nameBase + " " + intendedId;
-            var _query= _discreteStateRepository.GetAll()
-                .WhereIf(!string.IsNullOrWhiteSpace(defaultName), e => e.Name.ToLower() == defaultName.ToLower().Trim() && e.DiscreteSetId == discreteSetId);
-            // Each pass issues a fresh synchronous count query for the next candidate name.
-            while (_query != null && _query.Count()>0)
+
+        private List<string> GetNewDefaultNames(Guid discreteSetId, string nameBase, int count)
+        {
+            // Counting starts at 1 and steps up until enough unused names are found. The number
+            // never goes back, so the names also differ from each other. For example, with nameBase
+            // "State", a count of 2 and "State 1" and "State 3" already present, the result is
+            // "State 2" and "State 4".
+            var defaultNames = new List<string>();
+            int intendedId = 0;
+            while (defaultNames.Count < count)
             {
                 ++intendedId;
-                defaultName = nameBase + " " + intendedId;
-                _query = _discreteStateRepository.GetAll()
-                .WhereIf(!string.IsNullOrWhiteSpace(defaultName), e => e.Name.ToLower() == defaultName.ToLower().Trim() && e.DiscreteSetId == discreteSetId);
-            }
-            return defaultName;
+                string defaultName = nameBase + " " + intendedId;
+                if (!IsNameUsedInSet(discreteSetId, defaultName))
+                {
+                    defaultNames.Add(defaultName);
+                }
+            }
+            return defaultNames;
+        }
+
+        private bool IsNameUsedInSet(Guid discreteSetId, string name)
+        {
+            // Each call issues a fresh synchronous query. The name is trimmed and compared
+            // case-insensitively.
+            return _discreteStateRepository.GetAll()
+                .Any(e => e.Name.ToLower() == name.ToLower().Trim() && e.DiscreteSetId == discreteSetId);
         }
     }
 }
